A Gradient or animation parameter with a missing attribute stops the editor with a bare NullReferenceException. An "autoreverse" value that is not a boolean gives a generic FormatException. Neither says which parameter or attribute is wrong. These definitions should fail with a clear XML error that names the parameter, its type and the attribute at fault, so a broken parameters file can be fixed quickly.

AddItem builds each row from attributes it assumes are present. In the Gradient branch it reads node.Attributes["base"].Value straight away. It then reads the "color1" and "color2" attributes through attribute.InnerText. The ColorAnimation/DoubleAnimation branch does the same with "from", "to" and "duration". It then calls bool.Parse on the "autoreverse" attribute's value. If any of these attributes is absent, the indexer returns null and the next member access throws NullReferenceException. A value like "yes" for autoreverse throws FormatException from bool.Parse. Neither exception mentions the parameter name or the attribute. AddItem runs from the constructor, from Reload and from Add, so one malformed element in the parameters document stops the whole editor from being built. The person editing the XML gets nothing to go on.

I want each branch to check its required attributes before using them. It should throw an XmlException that names the parameter, its type and the missing attribute. XmlException fits because the fault is in the document, and System.Xml is already imported. For the Gradient case, the check goes just before baseLbl.Text is set. It loops over "base", "color1" and "color2". For animations, the check comes first in the branch, before any control is built. It loops over "from", "to", "duration" and "autoreverse". It then runs bool.TryParse on autoreverse so a bad value is reported with its text. I leave the later bool.Parse alone. After the up-front check it cannot fail, and its comment, that "autoreverse" must parse as a boolean, stays true. bool.TryParse accepts exactly what bool.Parse accepts, so no file that loads today starts failing. I considered a shared helper method for the lookup, but two short inline loops keep both checks inside their branches, next to the comment that already lists the Gradient attributes.

Here is one example. A node <Fill type="Gradient" color1="Red" color2="Blue"/> currently throws NullReferenceException at the "base" lookup. It will instead throw XmlException with "Gradient parameter 'Fill' is missing the required "base" attribute." A second example is <Blink type="DoubleAnimation" from="0" to="1" duration="500" autoreverse="yes"/>. It currently gets past the three text boxes and then throws FormatException. It will throw "DoubleAnimation parameter 'Blink' has "autoreverse" value 'yes', which is neither True nor False."

Callers will see XmlException where they saw NullReferenceException or FormatException before. The IconCtrl code that constructs the editor probably does not catch either specific type, but that still has to be checked. As before, the row definition and label for the failing parameter are already in the grid when the exception is thrown. I am not changing that, since the current exceptions leave the same partial row.

A test should load a Gradient element without each of the three attributes in turn and assert an XmlException whose message names the parameter and that attribute. It should do the same for each of the four animation attributes, and for an autoreverse value of "yes". It should also load well-formed Gradient and animation parameters, with autoreverse written as "True" and as "false", and confirm they still build their rows without error.

@@ -244,9 +244,17 @@
                 TextBlock baseLbl = new TextBlock();
                 baseLbl.FontWeight = System.Windows.FontWeights.Bold;
                 baseLbl.Width = 50;
-                // Gradient needs "base", "color1" and "color2" attributes. The text boxes are
+                // Gradient needs "base", "color1" and "color2" attributes. A missing one is
+                // reported with the parameter name before any of them is read. The text boxes are
                 // tagged with the attributes, and Gradient_KeyUp reaches the element through
                 // OwnerElement.
+                foreach (string required in new string[] { "base", "color1", "color2" })
+                {
+                    if (node.Attributes[required] == null)
+                        throw new XmlException(string.Format(
+                            "Gradient parameter '{0}' is missing the required \"{1}\" attribute.",
+                            node.Name, required));
+                }
                 baseLbl.Text = node.Attributes["base"].Value;
                 attrib.Children.Add(baseLbl);
                 TextBlock color1Lbl = new TextBlock();
@@ -277,6 +285,22 @@
             }
             else if (type == "ColorAnimation" || type == "DoubleAnimation")
             {
+                // Animations need "from", "to", "duration" and "autoreverse" attributes, and
+                // "autoreverse" must read as True or False. Both are checked before any control
+                // is built, so the error names the parameter and the attribute at fault.
+                foreach (string required in new string[] { "from", "to", "duration", "autoreverse" })
+                {
+                    if (node.Attributes[required] == null)
+                        throw new XmlException(string.Format(
+                            "{0} parameter '{1}' is missing the required \"{2}\" attribute.",
+                            type, node.Name, required));
+                }
+                bool parsedReverse;
+                if (!bool.TryParse(node.Attributes["autoreverse"].Value, out parsedReverse))
+                    throw new XmlException(string.Format(
+                        "{0} parameter '{1}' has \"autoreverse\" value '{2}', which is neither True nor False.",
+                        type, node.Name, node.Attributes["autoreverse"].Value));
+
                 TextBlock fromLbl = new TextBlock();
                 // The text of the from and to labels is filled in below, once the animation type
                 // is known.
